When the player confirms a pass, from the teammate-selection prompt or from the call-ball prompt, the client reads the raised card's type and role from fixed positions in the card object's name. A name shorter than eight characters throws partway through. The prompt is already closed at that point, so no reply reaches the server and the hand is left half-reset. A non-digit at either position is silently read as 0, so the server is told about a card that is not the one raised.

Malformed card names should be reported clearly in the log. The reply should still be sent, treating the bad card as unreadable rather than as type or role 0.

XJQCQ_Yes and CallBallPrompt_Yes_Btn each loop over MySelfCard looking for a card raised above MoveHeigth. For that card they copy one character at index 5 and one at index 7 of the object's name into single-character arrays. Each character is turned into a string and run through int.TryParse. The results go into CardType and CardRole, which start at -1 and are written into the CSRoom_QDCQXY packet after the use flag and the pick-round field. The comment in XJQCQ_Yes already admits the weaknesses: names need at least eight characters or CopyTo throws, and a non-digit parses to 0.

The first weakness is worse than it looks because of where it happens. In XJQCQ_Yes, SystemHint is hidden before the loop runs. In CallBallPrompt_Yes_Btn, SystemHint is also hidden before the loop, right after the first three fields go into the packet. If CopyTo throws ArgumentOutOfRangeException, the method stops there. NetMgr.srvConn.Send never runs, the card buttons are never locked or rewired, and the mySelect markers are never cleared. The player is left with no prompt, the server gets no answer to a request it is waiting on, and the only trace is an exception that says nothing about which card or which position was wrong.

The second weakness is quieter. When the character at index 5 or 7 is not a digit, int.TryParse returns false and the out value is 0. That 0 is written into CardType or CardRole as if it were real. Elsewhere in this client, type 0 is a meaningful value: GoodID 0 maps to 投篮 in ShowPlayerLimit, so 0 is clearly not a "nothing" value in this code base. The server is then told a specific card was played when the client could not actually tell which one.

I want one place that reads type and role from a card and either succeeds with real digits or says exactly what is wrong. It should take the card's Transform and return a bool, with the two numbers as out parameters that are -1 when reading fails. It checks the name length first and then that both characters fall in '0' to '9'. Each failure logs an error that includes the full card name, which position was bad and, for the digit checks, the offending character. I compare against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit accepts other Unicode digit characters that would not mean anything here. The arithmetic c - '0' replaces the array, string and TryParse round trip, and it is only reached once the character is known to be an ASCII digit.

Both Yes handlers then call it inside their existing raised-card check. Only on success do they overwrite CardType and CardRole. A malformed raised card therefore leaves the values as they were, and the method carries on to Send, to locking or rewiring the buttons and, in XJQCQ_Yes, to clearing the selection markers and calling ChangeUserClick(1). Sending -1 for both fields is already what happens when no card is raised at all, so the server already has to cope with that pair. It is the honest answer when the only raised card cannot be read.

I consider aborting the send when the card is unreadable, but that is the current failure mode in a tidier form. The prompt is already gone, and the server would still be left waiting. I also consider keeping TryParse and only adding a length check. That would fix the throw but leave the silent 0, and the silent 0 is the part that sends wrong data rather than no data.

The "last raised card wins" rule stays for readable cards. If an earlier raised card reads cleanly and a later one is malformed, the earlier one's values are kept, because the failed read does not overwrite them. The loop comment in XJQCQ_Yes has to say this. It currently says the last raised card wins and that values stay -1 only with none raised, which would no longer be the whole truth. The long comment about index 5 and index 7 also has to change. Its statements that short names throw and non-digits parse to 0 become false, so that description moves onto the new method and is reworded there.

Take a raised card named Card_2_4. Today index 5 is '2' and index 7 is '4', so TryParse gives type 2 and role 4. With the new reading, both characters pass the range check and the same 2 and 4 are sent. Valid names behave exactly as before.

Take Card_X_4 instead. Today TryParse on "X" fails, so CardType becomes 0 and CardRole becomes 4, and the packet claims a type-0 card. With the new reading, an error naming Card_X_4 and the character 'X' at the sixth position is logged. Nothing is overwritten, and if no other card is raised both fields go out as -1.

A name as short as Card, four characters, makes CopyTo throw today and no packet is sent. With the new reading, the length check logs that Card is too short and the handler goes on to send -1 and -1.

Nothing outside these two handlers changes. XJQCQ_Yes is still invoked with no arguments from the Yes listener wired when the teammate prompt opens, and from the pass/shoot flow. CallBallPrompt_Yes_Btn keeps its signature. The packet layout and field order are untouched, and the new method is private to the class, so nothing that other parts of the partial class rely on is renamed.

A test should pin down three things. A valid name yields the same two digits as before. A non-digit at either index yields -1 and not 0. A name shorter than eight characters no longer throws, and the handler still reaches the send. It should also check that with two raised cards, where the later one is malformed, the earlier card's values are the ones that go out.

@@ -505,6 +505,40 @@
     }
 
 
+    /// <summary>
+    /// 从手牌名称中读取卡牌类型和角色ID
+    /// </summary>
+    /// A card name carries the type as one digit at index 5 and the role as one digit at index 7.
+    /// A name shorter than 8 characters, or with something other than '0' to '9' at either index,
+    /// is reported with the full name and rejected, and both outputs are then -1. Values above 9
+    /// cannot be expressed.
+    bool TryReadCardTypeAndRole(Transform card, out int cardType, out int cardRole)
+    {
+        cardType = -1;
+        cardRole = -1;
+        string name = card.name;
+        if (name.Length < 8)
+        {
+            Debug.LogError(string.Format("无法读取卡牌 \"{0}\"：名称长度为{1}，至少需要8个字符(第6位为类型，第8位为角色)", name, name.Length));
+            return false;
+        }
+        char typeChar = name[5];
+        if (typeChar < '0' || typeChar > '9')
+        {
+            Debug.LogError(string.Format("无法读取卡牌 \"{0}\"：第6位 '{1}' 不是数字，无法得到卡牌类型", name, typeChar));
+            return false;
+        }
+        char roleChar = name[7];
+        if (roleChar < '0' || roleChar > '9')
+        {
+            Debug.LogError(string.Format("无法读取卡牌 \"{0}\"：第8位 '{1}' 不是数字，无法得到角色ID", name, roleChar));
+            return false;
+        }
+        cardType = typeChar - '0';
+        cardRole = roleChar - '0';
+        return true;
+    }
+
     //按钮
     public void XJQCQ_Yes()
     {
@@ -541,32 +575,19 @@
         int CardRole = -1;
         foreach (Transform True in MySelfCard)
         {
-            // If several cards are raised, the last one in MySelfCard wins. With none raised, both
-            // values stay -1.
+            // If several cards are raised, the last readable one in MySelfCard wins. With none
+            // raised, or only unreadable ones, both values stay -1.
             if (True.transform.position.y > MoveHeigth)
             {
-
-                string name = True.name;
-                char[] cardType = new char[1];
-                // A card name carries the type as one digit at index 5 and the role as one digit
-                // at index 7, so names need at least 8 characters or CopyTo throws. A name whose
-                // sixth character is '2' and whose eighth is '4' gives type 2, role 4. A non-digit
-                // parses to 0, and values above 9 cannot be expressed.
-                name.CopyTo(5, cardType, 0, 1);
-                string type = new string(cardType);
-
-                int IType = 0;
-                int.TryParse(type, out IType);
-
-                CardType = IType;
-
-                char[] cardRole = new char[1];
-                name.CopyTo(7, cardRole, 0, 1);
-                string role = new string(cardRole);
-
-                int IRole = 0;
-                int.TryParse(role, out IRole);
-                CardRole = IRole;
+                // An unreadable name is logged and skipped instead of throwing, so the reply below
+                // is still sent and the hand is still locked.
+                int IType;
+                int IRole;
+                if (TryReadCardTypeAndRole(True, out IType, out IRole))
+                {
+                    CardType = IType;
+                    CardRole = IRole;
+                }
             }
         }
         //协议
@@ -714,24 +735,15 @@
         {
             if (True.transform.position.y > MoveHeigth)
             {
-
-                string name = True.name;
-                char[] cardType = new char[1];
-                name.CopyTo(5, cardType, 0, 1);
-                string type = new string(cardType);
-
-                int IType = 0;
-                int.TryParse(type, out IType);
-
-                CardType = IType;
-
-                char[] cardRole = new char[1];
-                name.CopyTo(7, cardRole, 0, 1);
-                string role = new string(cardRole);
-
-                int IRole = 0;
-                int.TryParse(role, out IRole);
-                CardRole = IRole;
+                // An unreadable name is logged and leaves the values as they were, so the reply is
+                // still sent instead of the handler stopping with the prompt already closed.
+                int IType;
+                int IRole;
+                if (TryReadCardTypeAndRole(True, out IType, out IRole))
+                {
+                    CardType = IType;
+                    CardRole = IRole;
+                }
             }
         }
         //协议
